The image tooltip always draws its text on the top edge of the box and the images in a row underneath. For markers where the picture is the main information (an icon or a status image, with a short caption), it reads better to show the images first and the caption below them. Right now that layout is impossible without writing another tooltip class. Please add an opt-in switch on this tooltip that puts the image row at the top and the text under it. The box size, the horizontal centring and the leader line stay as they are. Existing tooltips must look exactly as they do today.

OnRender currently has one fixed vertical layout. It sizes the box as the text height plus the tallest image plus one TextPadding.Height, and the box adds another padding on top of that. The text rectangle then starts at rect.Top, and both image Y positions are set to rect.Top + textSize.Height + TextPadding.Height, which places the row just under the text rectangle. Nothing in the class lets a caller swap the two rows. The header comment also describes only this order.

The cleanest fix is a public bool property, ImagesAboveText, that defaults to false. Callers build these tooltips with object initialisers, for example setting ImageLeft and Fill. A settable property fits that style, and leaving it unset keeps today's rendering byte for byte. I considered a subclass or an enum of layouts. A subclass would have to duplicate the whole OnRender body. An enum is more than the two orders that make sense for one text line and one image row need.

Swapping the rows does not change the box size at all. The height is still text plus tallest image plus padding, so the sizing arithmetic and the anchoring of the box above the path centre point or the tooltip start point stay the same. What the new order needs is the height of the image row by itself. The sizing branches fold that value straight into height. So I will record it in a local imageRowHeight in each of the three branches (left only, right only, both) and then add it to height. This gives the same sum as before. In the two-image branch it holds the taller of the two heights, which is the same ternary as now.

The placement block then branches on the flag in two spots. When the flag is set, the text rectangle's top becomes rect.Top + imageRowHeight + TextPadding.Height instead of rect.Top, and its X and size are unchanged. The images move to rect.Top + TextPadding.Height / 2. Because the text rectangle is textSize.Height + TextPadding.Height tall, it now ends exactly at the box's bottom edge. The images get half a padding of margin above them, and the caption keeps the margin that the string format gives it inside its rectangle. When the flag is clear, both values are computed exactly as now. Horizontal placement of the images depends only on widths, so it needs no change.

Here is an example with text 50x12, a 16x16 left image, a 20x20 right image and padding 4x2. The height comes to 34 and the box is 36 tall. Today the text rectangle spans rect.Top to rect.Top+14, and both images start at rect.Top+14. With the flag set, imageRowHeight is 20, the images start at rect.Top+1, the taller one ends at rect.Top+21, and the text rectangle spans rect.Top+22 to rect.Top+36. With only the 16x16 left image, the row height is 16, the images start at rect.Top+1, and the text starts at rect.Top+18.

For edge cases, the branch only runs when at least one image is set, so imageRowHeight is always assigned before it is read. The fallback to base.OnRender when there are no images ignores the flag, which is right because there is no row to move. Mixed image heights still share one Y, so the shorter image stays top-aligned in its row, as it is bottom-of-text-aligned today.

Two comments become false and must be corrected: the file header, which says the text is on top and the images below, and the comment above pText, which says the text is drawn along the top edge. I will also extend the comment on the image Y placement to describe both orders.

A test should render one tooltip with two images of different heights, once with the flag unset and once with it set. It should check that the unset case matches today's output, and that with the flag set the image pixels appear near the top of the box while the caption pixels sit below the taller image. A single-image case with the flag set is also worth covering, to pin down that the row height comes from that image alone.

@@ -1,6 +1,7 @@
 /*
- * Draws an offset-bar tooltip with its text on top and up to two images in a row below it. With no
- * images it falls back to the base tooltip drawing. Otherwise it measures the text, grows the box
+ * Draws an offset-bar tooltip with its text on top and up to two images in a row below it, or with
+ * the image row on top and the text below it when ImagesAboveText is set. With no images it falls
+ * back to the base tooltip drawing. Otherwise it measures the text, grows the box
  * to fit the images, anchors the box above a point taken from the offset bar part, joins that
  * point to the box's left middle with a line, and then draws the box, the text and the images.
  */
@@ -13,6 +14,12 @@
   {
     public Image ImageLeft { get; set; }
     public Image ImageRight { get; set; }
+
+    /// <summary>
+    /// when true, the image row is drawn at the top of the box and the text below it;
+    /// by default the text is on top and the images below
+    /// </summary>
+    public bool ImagesAboveText { get; set; }
 
     /// <summary>
     /// constructor to initialize ToolTip
@@ -34,6 +41,7 @@
         int height = textSize.Height;
         Point pImageLeft = new Point();
         Point pImageRight = new Point();
+        int imageRowHeight = 0;
         // The box is at least as wide as the images plus padding for each image, and as tall as
         // the text plus the taller image plus padding. For example, text 50x12, a 16x16 left and a
         // 20x20 right image and padding 4x2 keep width 50, since 44 is smaller, and give height
@@ -42,19 +50,22 @@
         {
           if (width < ImageLeft.Width + TextPadding.Width)
             width = ImageLeft.Width + TextPadding.Width;
-          height = height + ImageLeft.Height + TextPadding.Height;
+          imageRowHeight = ImageLeft.Height;
+          height = height + imageRowHeight + TextPadding.Height;
         }
         else if (bHasImageRight && !bHasImageLeft)
         {
           if (width < ImageRight.Width + TextPadding.Width)
             width = ImageRight.Width + TextPadding.Width;
-          height = height + ImageRight.Height + TextPadding.Height;
+          imageRowHeight = ImageRight.Height;
+          height = height + imageRowHeight + TextPadding.Height;
         }
         else if (bHasImageRight & bHasImageLeft)
         {
           if (width < (ImageRight.Width + TextPadding.Width + ImageLeft.Width + TextPadding.Width))
             width = ImageRight.Width + TextPadding.Width + ImageLeft.Width + TextPadding.Width;
-          height = height + (ImageRight.Height > ImageLeft.Height ? ImageRight.Height : ImageLeft.Height) + TextPadding.Height;
+          imageRowHeight = ImageRight.Height > ImageLeft.Height ? ImageRight.Height : ImageLeft.Height;
+          height = height + imageRowHeight + TextPadding.Height;
         }
 
         // LeftMiddle anchors at the path centre point and every other position at the tooltip
@@ -74,8 +85,10 @@
         }
 
         {
-          // The text is centred horizontally in the box and drawn along its top edge.
-          Point pText = new Point(rect.Left + (rect.Width - textSize.Width) / 2 - TextPadding.Width / 2, rect.Top);
+          // The text is centred horizontally in the box. It is drawn along the box's top edge, or
+          // below the image row and one padding height when ImagesAboveText is set.
+          int textTop = ImagesAboveText ? rect.Top + imageRowHeight + TextPadding.Height : rect.Top;
+          Point pText = new Point(rect.Left + (rect.Width - textSize.Width) / 2 - TextPadding.Width / 2, textTop);
           Rectangle textSizeRect = new Rectangle(pText, new Size(textSize.Width + TextPadding.Width, textSize.Height + TextPadding.Height));
 
           if (bHasImageLeft && !bHasImageRight)
@@ -104,8 +117,12 @@
               pImageLeft.X = rect.Left + TextPadding.Width;
             pImageRight.X = pImageLeft.X + ImageLeft.Width + TextPadding.Width;
           }
-          // images ready Place.
-          pImageLeft.Y = rect.Top + textSize.Height + TextPadding.Height;
+          // images ready Place. Below the text by default, or half a padding height under the
+          // box's top edge when the image row comes first.
+          if (ImagesAboveText)
+            pImageLeft.Y = rect.Top + TextPadding.Height / 2;
+          else
+            pImageLeft.Y = rect.Top + textSize.Height + TextPadding.Height;
           pImageRight.Y = pImageLeft.Y;
           g.FillRectangle(Fill, rect);
           g.DrawRectangle(Stroke, rect);
